Closing a form in the designer makes the data adapter designer take the adapter's hidden commands out of the container, exactly as if the user had deleted the adapter. Simply shutting a designer should not remove components or announce removals to the rest of the design environment. Hidden commands should leave the container only when their adapter is itself being removed, and should still leave it in that case. Visible commands must stay, as they do today. Tearing down the designer must also not fail when the adapter no longer has a site.

The cleanup of hidden commands sits in Dispose. When disposing is true, the designer walks the command names, fetches the command in each slot, and calls Component.Site.Container.Remove on every one that is present and not design-time visible. The intent is sound: a hidden command has no icon of its own for the user to delete, so it must not be left behind when its adapter goes. The trouble is the moment chosen for it.

A designer is disposed in two quite different situations. One is the deletion of its component. The other is the unloading of the whole document, when the host lets go of every designer although nobody deleted anything. Dispose receives only a boolean, and that boolean is true in both, so the present code cannot tell them apart and treats every shutdown as a deletion.

Removing a component from a design container is not a silent act. The host raises removal events, and anything listening, such as code serialization or undo tracking, can take them for a modification by the user. How far a given host shields its listeners while unloading varies, and I do not want to depend on it. The designer should not be issuing those removals in the first place.

There is a second weakness in the same statement. It dereferences Component.Site without a check, at a point in the lifetime when the adapter may already have been detached. If the site is null and any slot holds a hidden command, Dispose throws a NullReferenceException and never reaches base.Dispose. A null test would quiet that, but it would leave the confusion between closing and deleting untouched, so I prefer to move the work to where the site is known to be present.

The design-time framework already has the right signal: IComponentChangeService raises ComponentRemoving before a component leaves its container. I subscribe in Initialize, straight after the base call, because that is when the component and its services become available. System.ComponentModel.Design is already in use here, so those types cost nothing new. The only extra import is System.Collections, for the ArrayList that holds the commands to be removed.

I considered keeping the loop in Dispose and asking the host whether it is unloading. The public designer host interface has a Loading property but nothing that plainly says a document is being closed, so that test would rest on guesswork. I also considered DestroyComponent in place of Container.Remove. It would additionally dispose the commands, which is a different outcome from today's, and nothing about this problem calls for it. The container call therefore stays.

The event is raised for every component in the host, not just this one, so the handler first compares e.Component with Component and returns when they differ. That comparison also settles re-entrancy: removing a hidden command raises ComponentRemoving again, this handler hears it, sees a component that is not its adapter, and leaves. Two adapters on one form each have a designer and a subscription, and each reacts only to its own adapter.

I gather the hidden commands into a list before removing any of them. Each removal runs other listeners, and I would rather not keep reading the adapter's slots while those may be reacting. The gathering keeps the existing conditions, so empty slots and visible commands are skipped as before. It also leaves out an object that is already in the list, so a command assigned to two slots is removed once.

Take an adapter with a hidden command in one slot, a visible one in another, and nothing in the rest. If the form is closed today, Dispose(true) finds the hidden command and calls Remove on it, one removal for a deletion that never happened. With the new behaviour, Dispose(true) only detaches the handler and the container receives no Remove call from this designer. If the user deletes the adapter instead, the event arrives with e.Component equal to the adapter, the list holds exactly one command, and that one is removed while the visible one stays. For an adapter whose Site is already null at disposal, the present code throws on that hidden command, whereas the new Dispose never touches Site.

The subscription must end with the designer, otherwise the service would keep a dead designer alive and call into it. I hold the service in a field and do not look it up again in Dispose, since that lookup goes through the site, which may be gone by then. The handler is detached before base.Dispose runs, so if a closing host disposes the designer first and its component afterwards, the later removal of the adapter finds no listener here. Clearing the field makes a repeated Dispose harmless.

One consequence deserves stating. A host that offers no IComponentChangeService gives no removal signal, so hidden commands would stay in its container after a deletion. Any regular designer host supplies the service, so I accept that and simply skip the subscription when it is absent. The order in which undo tracking and this handler hear the event still has to be checked in the real environment, because undoing a deletion should bring back the adapter together with its commands. The comment at the top of the file, which says the removal happens on disposal, becomes false and has to be reworded.

Tests should pin down both halves. With a design surface holding an adapter that has one hidden and one visible command, disposing the designer alone must leave both in the container, and destroying the adapter must remove the hidden one and keep the visible one. Further cases worth having are a removal of some unrelated component, which must leave the adapter's commands alone, a hidden command shared by two slots, and a designer disposed after its adapter has lost its site, which must complete without an exception.

@@ -1,10 +1,12 @@
 /*
  * Designer for a data adapter component that offers four designer verbs, each opening a modal
  * dialog built on the adapter. After the configuration wizard closes with OK, it reports a
- * property change to the designer host. When disposed, it removes from the container each command
- * the adapter holds that is not design-time visible.
+ * property change to the designer host. When the adapter itself is being removed from its
+ * container, it also removes each command the adapter holds that is not design-time visible.
+ * Disposing the designer, as happens when a form is closed, removes nothing.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Reflection;
@@ -19,6 +21,12 @@
 		/// calls sets the order in which the verbs appear.
 		/// </summary>
 		private DesignerVerbCollection _verbs;
+		
+		/// <summary>
+		/// The service whose ComponentRemoving event is handled, or null when there is none. It is
+		/// kept so that Dispose can detach the handler even if the adapter has lost its site.
+		/// </summary>
+		private IComponentChangeService _changeService;
 		
 		#region public DataAdapterDesigner()
 		public DataAdapterDesigner()
@@ -38,6 +46,13 @@
 		public override void Initialize(IComponent component)
 		{
 			base.Initialize (component);
+			
+			_changeService = (IComponentChangeService)GetService( typeof( IComponentChangeService ) );
+			if(_changeService != null)
+			{
+				_changeService.ComponentRemoving += 
+					new ComponentEventHandler( this.onComponentRemoving );
+			}
 		}
 		
 		private void LaunchWizard()
@@ -67,6 +82,42 @@
 			// value. The call only notifies the component change service.
 			object newProp = propertyInfo.GetValue(Component, null);
 			this.RaiseComponentChanged(propertyDescriptor, oldProp, newProp);
+		}
+
+		private void onComponentRemoving(object sender, ComponentEventArgs e)
+		{
+			// The event is raised for every component in the host, including the commands
+			// removed below. Only the removal of this designer's own adapter matters.
+			if(e.Component != Component)
+			{
+				return;
+			}
+			
+			// The adapter is still sited at this point.
+			IContainer container = Component.Site.Container;
+			foreach(IComponent command in GetHiddenCommands())
+			{
+				container.Remove(command);
+			}
+		}
+		
+		private ArrayList GetHiddenCommands()
+		{
+			// All slots are read before anything is removed, because a removal runs other
+			// listeners. A command held in two slots is listed once.
+			ArrayList hidden = new ArrayList();
+			String[] commandNames = Utility.GetAllAdapterCommandNames();
+			foreach(string cmdName in commandNames)
+			{
+				// Empty command slots are skipped. Visible commands stay in the container as
+				// separate components, while hidden ones are removed along with the adapter.
+				object obj = Utility.GetAdapterCommand(Component, cmdName);
+				if(obj != null && !Utility.GetDesignTimeVisible(obj) && !hidden.Contains(obj))
+				{
+					hidden.Add(obj);
+				}
+			}
+			return hidden;
 		}
 
 		public override void DoDefaultAction()
@@ -104,19 +155,13 @@
 		
 		protected override void Dispose(bool disposing)
 		{
-			if(disposing)
+			if(disposing && _changeService != null)
 			{
-				String[] commandNames = Utility.GetAllAdapterCommandNames();
-				foreach(string cmdName in commandNames)
-				{
-					// Empty command slots are skipped. Visible commands stay in the container as
-					// separate components, while hidden ones are removed along with the adapter.
-					object obj = Utility.GetAdapterCommand(Component, cmdName);
-					if(obj != null && !Utility.GetDesignTimeVisible(obj))
-					{
-						Component.Site.Container.Remove((IComponent)obj);
-					}
-				}
+				// Disposal also happens when the document is merely closed, so no command is
+				// removed here. See onComponentRemoving.
+				_changeService.ComponentRemoving -= 
+					new ComponentEventHandler( this.onComponentRemoving );
+				_changeService = null;
 			}
 			base.Dispose (disposing);
 		}
